Building a column and testing whether an object is a column both do more work than they need. Flags that are already false are written to false again, and a successful type test checks for null twice. These steps probably run once per column whenever a grid is prepared, so they should cost only what is necessary. Results and exceptions must stay exactly as they are today.

A new MetaFUIColonna gets its false flags more than once. The runtime zeroes the object, then the constructor stores false into isColonnaPolimorficaField and isColonnaAncorataField, and finally CreateColonna assigns false to isColonnaAncorata on its way out. Only the zeroing matters. The gain per object is small and I don't want to oversell it, but columns are attached to a MetaFUIGriglia one by one and are also part of the XML-serialised model, so the waste probably repeats for each column of each grid.

Is has a similar flaw. It compares meta with null, then evaluates meta is MetaFUIColonna, which is already false for null. For a real column the first comparison tells us nothing the type test would not. I put the type test first and return true at once, and only when it fails do I ask whether the argument was null. The order can't be noticed from outside, because null never passes the type test and so still reaches the ArgumentNullException with "meta". Dropping the null check altogether would be shorter, but null would then quietly give false, which changes the contract.

Take two inputs. With a MetaFUIColonna instance, the present lines do a null comparison and a type test and return true; the new ones do the type test alone and return true. With null, the present lines throw straight away; the new ones fail the type test, then throw the same exception. A non-null object of another type costs two tests either way and gives false, so the gain is only on the positive case, which I expect to be the common one.

For creation, I let the explicit constructor go rather than leave an empty body. The class declares no other constructor, so C# supplies a public parameterless one, and both new MetaFUIColonna() and XML deserialisation keep working. In CreateColonna the final write to isColonnaAncorata goes too. That rests on CreateCampoBase not setting this flag on the column it receives; it's a member of the derived class, so that is very probably true, but it is worth checking before merging. What then remains after the base call is the CONTROLLOCOMBO case, so a plain if replaces the switch with its empty default. That part saves no measurable time; it just leaves the tail as the single condition it is. With CONTROLLOCOMBO, isSolaLettura still ends up false; with any other value, it stays as the base call left it.

I keep the cast and reassignment of the CreateCampoBase result, since dropping them would assume it always returns the same instance. Tests should pin that Is gives true for a column, false for an unrelated object and throws for null, that a freshly constructed column has both flags false, and that CreateColonna returns isColonnaAncorata false both for CONTROLLOCOMBO and for another TipoGUI2 value.

@@ -66,15 +66,11 @@
             var tMetaCol = new MetaFUIColonna();
             tMetaCol = (MetaFUIColonna)MetaFUICampoBase.CreateCampoBase(tMetaCol, nomeColonna, tipoGUI, ordine, stile, tipoCampo, entitaGestita, attributoEntita, tipoValidazioneCampo, notificaSelezione, idTitolo, idCoordinate);
 
-            switch (tipoGUI)
+            // isColonnaAncorata resta false, come nell'istanza appena creata.
+            if (tipoGUI == TipoGUI2.CONTROLLOCOMBO)
             {
-                case TipoGUI2.CONTROLLOCOMBO:
-                    tMetaCol.isSolaLettura = false;
-                    break;
-                default:
-                    break;
+                tMetaCol.isSolaLettura = false;
             }
-            tMetaCol.isColonnaAncorata = false;
 
             return tMetaCol;
         }
@@ -86,20 +82,20 @@
         /// <remarks> Check Fatti: - "meta" != null. </remarks>
         public static bool Is(object meta)
         {
+            // Caso positivo per primo: "is" è già falso per null, quindi basta un solo test.
+            if (meta is MetaFUIColonna)
+            {
+                return true;
+            }
             if (meta == null)
             {
                 throw new ArgumentNullException("meta");
             }
-            return (meta is MetaFUIColonna);
+            return false;
         }
         #endregion
 
-        /// <remarks/>
-        public MetaFUIColonna() 
-        {
-            isColonnaPolimorficaField = false;
-            isColonnaAncorataField = false;
-        }
+        // Nessun costruttore esplicito: i flag booleani partono già da false.
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
